The setup of the language summary is very hard to read. The same five long type names are written out in full again and again, and each registered entry is stored in a variable that nothing reads. Adding another related list means copying all of that and keeping every copy in step. Make the setup short enough that the entries, their order and their options stand out, without changing what the summary shows or how other code uses it.

The static constructor does very little: it creates one collection, adds the details entry for the language, then adds three lists tied to the language through relations. That is hard to see, because the list of five type arguments appears seven times: in the base class, in the static field, in the construction of the collection, and in the declared type of four locals. The part that differs between two registrations, the list type and the relation, sits far to the right behind identical text.

The four locals, entity_details, collection_application_languages, collection_applications and collection_settings, are assigned and never read again. What the constructor needs from AddEntity and AddCollectionUsingRelation is the registration itself, so I can make the calls as plain statements. That alone removes four of the seven copies. The comment that tells people to repeat the call for another list then describes one short statement instead of a very long declaration.

For the rest I import Draritix.Producer.Data and give the closed collection type one name, LanguageDataSources, as an alias within the namespace. The field and the construction both use it, so they cannot drift apart. The base class still spells out the five arguments, because SummaryBase takes them directly and an alias for a different generic type does not help there. The existing comment says the static field must match LanguageSummaryForm; that duty moves to the alias, so the comment has to say so. The import stands outside the namespace block, which lets the alias inside it use the short names.

I considered a private generic helper that wraps the relation call and its fixed null, null, true arguments. It would have to repeat whatever constraints AddCollectionUsingRelation puts on its list type and also name the type of the relation argument, all to hide three small arguments. Plain calls are clearer and keep the options in sight. I also keep the static constructor rather than moving the work into a field initializer, so the moment of initialization does not shift.

Two registrations show that the outcome holds. The details entry today goes through AddEntity for LanguageDetails with null, null, true and SummaryMenuStyle.Insert, and it does so afterwards, still first. The settings entry today passes LgeToFenladexSettingsVUsingLgeId, null, null and true for SettingsList, and it passes the same four values afterwards, still last. Only the type names are shorter: Lists.SettingsList and Details.LanguageDetails resolve from the enclosing Draritix.Producer.Windows.Forms namespace.

ApplicationLanguageList tests whether its parent form is a LanguageSummary and whether its Relation equals LgeToFenladexApnLanguagesVUsingLgeId from the Current relations. Both keep working, since the class name and base type stay and that same relation is still read from Current. The compiler checks most of this. A test worth having would pin the four entries in their order, with the relation each list receives and the insert style on the details entry alone.

@@ -6,21 +6,28 @@
  * collection is already filled when each instance passes it to SummaryBase together with its
  * caption.
  */
+using Draritix.Producer.Data;
+
 namespace Draritix.Producer.Windows.Forms
 {
+	// Names the data-source collection of the language view once, so that the static field and the
+	// static constructor below always agree on its type arguments.
+	using LanguageDataSources =
+		DataSourceableCollection<FenladexLanguagesVCollection, FenladexLanguagesVEntity, FenladexLanguagesVFactory, FenladexLanguagesVFields, FenladexLanguagesVRelations>;
+
 	/// <summary>
 	/// The five type arguments are the collection, entity, factory, fields and relations types of
-	/// the language view. The static field and LanguageSummaryForm must use the same five, or the
-	/// generic types will not line up.
+	/// the language view. The LanguageDataSources alias and LanguageSummaryForm must use the same
+	/// five, or the generic types will not line up.
 	/// </summary>
-	public class LanguageSummary : SummaryBase<Draritix.Producer.Data.FenladexLanguagesVCollection, Draritix.Producer.Data.FenladexLanguagesVEntity, Draritix.Producer.Data.FenladexLanguagesVFactory, Draritix.Producer.Data.FenladexLanguagesVFields, Draritix.Producer.Data.FenladexLanguagesVRelations>
+	public class LanguageSummary : SummaryBase<FenladexLanguagesVCollection, FenladexLanguagesVEntity, FenladexLanguagesVFactory, FenladexLanguagesVFields, FenladexLanguagesVRelations>
 	{
 		#region Class Member Declarations
 		/// <summary>
 		/// This field is static, so one collection is built once and every LanguageSummary instance
 		/// shares it. It is private and is assigned only in the static constructor.
 		/// </summary>
-		private static DataSourceableCollection<Draritix.Producer.Data.FenladexLanguagesVCollection, Draritix.Producer.Data.FenladexLanguagesVEntity, Draritix.Producer.Data.FenladexLanguagesVFactory, Draritix.Producer.Data.FenladexLanguagesVFields, Draritix.Producer.Data.FenladexLanguagesVRelations> dataSources;
+		private static LanguageDataSources dataSources;
 		#endregion
 		
 		/// <summary>
@@ -28,16 +35,19 @@
 		/// </summary>
 		static LanguageSummary()
 		{
-			dataSources = new DataSourceableCollection<Draritix.Producer.Data.FenladexLanguagesVCollection, Draritix.Producer.Data.FenladexLanguagesVEntity, Draritix.Producer.Data.FenladexLanguagesVFactory, Draritix.Producer.Data.FenladexLanguagesVFields, Draritix.Producer.Data.FenladexLanguagesVRelations>();
+			dataSources = new LanguageDataSources();
 			// The language's own details entry is added first, through AddEntity with no relation.
 			// It is the only entry in this summary that is given SummaryMenuStyle.Insert.
-			DataSourceableEntity<Draritix.Producer.Data.FenladexLanguagesVCollection, Draritix.Producer.Data.FenladexLanguagesVEntity, Draritix.Producer.Data.FenladexLanguagesVFactory, Draritix.Producer.Data.FenladexLanguagesVFields, Draritix.Producer.Data.FenladexLanguagesVRelations> entity_details = dataSources.AddEntity<Draritix.Producer.Windows.Forms.Details.LanguageDetails>(null, null, true, SummaryMenuStyle.Insert);
+			dataSources.AddEntity<Details.LanguageDetails>(null, null, true, SummaryMenuStyle.Insert);
 			// Each list is tied to the current language through a relation read from the relations
 			// type's Current instance. To add another related list, repeat this call with the new
 			// list type and its relation.
-			DataSourceableEntity<Draritix.Producer.Data.FenladexLanguagesVCollection, Draritix.Producer.Data.FenladexLanguagesVEntity, Draritix.Producer.Data.FenladexLanguagesVFactory, Draritix.Producer.Data.FenladexLanguagesVFields, Draritix.Producer.Data.FenladexLanguagesVRelations> collection_application_languages = dataSources.AddCollectionUsingRelation<Draritix.Producer.Windows.Forms.Lists.ApplicationLanguageList>(Draritix.Producer.Data.FenladexLanguagesVRelations.Current.LgeToFenladexApnLanguagesVUsingLgeId, null, null, true);
-			DataSourceableEntity<Draritix.Producer.Data.FenladexLanguagesVCollection, Draritix.Producer.Data.FenladexLanguagesVEntity, Draritix.Producer.Data.FenladexLanguagesVFactory, Draritix.Producer.Data.FenladexLanguagesVFields, Draritix.Producer.Data.FenladexLanguagesVRelations> collection_applications = dataSources.AddCollectionUsingRelation<Draritix.Producer.Windows.Forms.Lists.ApplicationList>(Draritix.Producer.Data.FenladexLanguagesVRelations.Current.LgeToFenladexApplicationsVUsingLgeId, null, null, true);
-			DataSourceableEntity<Draritix.Producer.Data.FenladexLanguagesVCollection, Draritix.Producer.Data.FenladexLanguagesVEntity, Draritix.Producer.Data.FenladexLanguagesVFactory, Draritix.Producer.Data.FenladexLanguagesVFields, Draritix.Producer.Data.FenladexLanguagesVRelations> collection_settings = dataSources.AddCollectionUsingRelation<Draritix.Producer.Windows.Forms.Lists.SettingsList>(Draritix.Producer.Data.FenladexLanguagesVRelations.Current.LgeToFenladexSettingsVUsingLgeId, null, null, true);
+			dataSources.AddCollectionUsingRelation<Lists.ApplicationLanguageList>(
+				FenladexLanguagesVRelations.Current.LgeToFenladexApnLanguagesVUsingLgeId, null, null, true);
+			dataSources.AddCollectionUsingRelation<Lists.ApplicationList>(
+				FenladexLanguagesVRelations.Current.LgeToFenladexApplicationsVUsingLgeId, null, null, true);
+			dataSources.AddCollectionUsingRelation<Lists.SettingsList>(
+				FenladexLanguagesVRelations.Current.LgeToFenladexSettingsVUsingLgeId, null, null, true);
 		}
 		#region Class Constructor
 		/// <summary>
